When a context menu is forced to open to the left or right, it is centered vertically on its anchor with no regard for the canvas height. Opened near the top or bottom of the screen, part of the menu lands off the canvas and the rows there cannot be read or clicked. Menus opening up or down already slide sideways to stay on the canvas. Left and right menus should slide vertically in the same way, while keeping their direction and horizontal gap. Menus that already fit, and menus opening up or down, must stay where they are today.

The layout code places the menu background relative to an anchor point, with one branch per open direction. The Top and Bottom branches center the background on the anchor horizontally and then correct it: if half the width reaches past the right edge the background moves left by the excess, and if it reaches past the left edge it moves right. The Left and Right branches have no such correction on the other axis. In the Right branch y is set to 0 for the triangle, only x changes afterwards, and the background is placed with that same 0.

That matters mostly for a forced direction. The FixedDirection comment says that None chooses from the free space and any other value forces that direction. When the direction is chosen automatically, a spot too close to the top or bottom edge probably already ends up as Bottom or Top, so the gap rarely shows there. A caller who forces Left or Right gets no such help, and the rows beyond the edge are simply lost.

Take a canvas 1080 units high, a menu 400 high and a forced Left at anchor y 1000. Today the background is centered at 1000 and spans 800 to 1200, so its upper 120 units are off the canvas, and those hold the first rows. With the correction, 1000 + 200 - 1080 gives a shift of -120, and the menu spans 680 to 1080. At anchor y 50 it spans -150 to 250 today. The shift becomes +150, and it spans 0 to 400 instead.

I considered switching to Top or Bottom when a forced side menu does not fit, but that defeats the purpose of forcing a direction. Sliding along the anchor respects the caller's choice and is exactly what the vertical branches already do on their own axis. The horizontal distance stays as it is, because only y receives the new value, and the triangle keeps its place because it is positioned before the shift is worked out.

The horizontal correction is written out twice already, with identical conditions in Top and Bottom. Adding two vertical copies would leave four blocks that must agree on signs and comparisons. I prefer one small helper that takes the anchor, the menu length and the canvas length for a single axis and returns the shift. The worked example in the Top comment explains the arithmetic for every direction, so it belongs with the helper.

For Top and Bottom the results must not move. x is 0 when the correction starts there, so assigning the returned shift equals the old subtraction or addition. With x 1800, width 400 and canvas width 1920, both forms give -80. I keep the far edge check first and keep its >= comparison. A menu that touches the edge exactly gets a shift of 0 either way.

A menu longer than the canvas cannot fit, and this change does not pretend otherwise. With height 1200 on a canvas of 1080 and anchor y 540, the far edge check wins, the shift is -60, and the top edge sits flush with the canvas top. At anchor y 100 only the near edge check applies, so the menu rests on the bottom and its top 120 units remain cut off. Changing that rule would also alter very wide menus in Top and Bottom, so I leave it alone.

A test should force Left and then Right, with anchors near the top, near the bottom and in the middle, and check that the background's y is the expected shift, or 0 in the middle, while its x is the same in all three. It should also pin the horizontal shift for Top and Bottom at both side edges. The FixedDirection comment should mention the sliding too, since callers who force a direction are the ones who will notice it.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// None lets RebuildContextMenuLayout choose a direction from the free space, while any
-        /// other value forces that direction.
+        /// other value forces that direction. A forced menu still slides along its anchor to stay
+        /// on the canvas.
         /// </summary>
         public IContextMenuOpenable.OpenDirection FixedDirection { get; set; } = IContextMenuOpenable.OpenDirection.None;
 
@@ -450,6 +451,8 @@
                     // The triangle spans -16 to 0, so centering the background half its width plus
                     // 16 to the left puts its right edge at the triangle's outer side.
                     refMoveVector2.x = -itemSize.x * 0.5f - _triangleImageSizePortrait.x;
+                    // Only the background slides up or down; the triangle stays at the anchor.
+                    refMoveVector2.y = GetOverflowShift(screenPosition.y, itemSize.y, canvasSize.y);
                     backgroundTransform.localPosition = refMoveVector2;
                     break;
                 case IContextMenuOpenable.OpenDirection.Right:
@@ -460,6 +463,7 @@
                     triangleTransform.localPosition = refMoveVector2;
 
                     refMoveVector2.x = itemSize.x * 0.5f + _triangleImageSizePortrait.x;
+                    refMoveVector2.y = GetOverflowShift(screenPosition.y, itemSize.y, canvasSize.y);
                     backgroundTransform.localPosition = refMoveVector2;
                     break;
                 case IContextMenuOpenable.OpenDirection.Top:
@@ -468,16 +472,7 @@
                     refMoveVector2.x = 0;
                     refMoveVector2.y = 8;
                     triangleTransform.localPosition = refMoveVector2;
-                    // A centered menu is shifted by its overflow. With x 1800, width 400 and
-                    // canvas 1920, 1800 + 200 - 1920 = 80, so the background moves 80 units left.
-                    if (screenPosition.x + itemSize.x * 0.5f >= canvasSize.x)
-                    {
-                        refMoveVector2.x -= screenPosition.x + itemSize.x * 0.5f - canvasSize.x;
-                    }
-                    else if (screenPosition.x - itemSize.x * 0.5f < 0)
-                    {
-                        refMoveVector2.x += itemSize.x * 0.5f - screenPosition.x;
-                    }
+                    refMoveVector2.x = GetOverflowShift(screenPosition.x, itemSize.x, canvasSize.x);
 
                     // The triangle spans y 0 to 16, so the background's bottom edge meets the
                     // triangle's tip side.
@@ -490,14 +485,7 @@
                     refMoveVector2.x = 0;
                     refMoveVector2.y = -8;
                     triangleTransform.localPosition = refMoveVector2;
-                    if (screenPosition.x + itemSize.x * 0.5f >= canvasSize.x)
-                    {
-                        refMoveVector2.x -= screenPosition.x + itemSize.x * 0.5f - canvasSize.x;
-                    }
-                    else if (screenPosition.x - itemSize.x * 0.5f < 0)
-                    {
-                        refMoveVector2.x += itemSize.x * 0.5f - screenPosition.x;
-                    }
+                    refMoveVector2.x = GetOverflowShift(screenPosition.x, itemSize.x, canvasSize.x);
 
                     // Mirror of the Top case: the background sits below the triangle, which spans
                     // y -16 to 0.
@@ -507,5 +495,27 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Returns how far a menu centered on the anchor has to move along one axis to stay on the
+        /// canvas, in canvas units. The result is 0 when the menu fits.
+        /// </summary>
+        private static float GetOverflowShift(float anchor, float menuLength, float canvasLength)
+        {
+            float halfLength = menuLength * 0.5f;
+            // A centered menu is shifted by its overflow. With x 1800, width 400 and canvas 1920,
+            // 1800 + 200 - 1920 = 80, so the background moves 80 units left.
+            if (anchor + halfLength >= canvasLength)
+            {
+                return canvasLength - (anchor + halfLength);
+            }
+
+            if (anchor - halfLength < 0)
+            {
+                return halfLength - anchor;
+            }
+
+            return 0;
+        }
     }
 }
